Code 39 labels can only carry digits, capital letters, space and - . $ / + %. Today lowercase letters are quietly turned into capitals, so "ab12" prints a barcode that a scanner reads back as "AB12". Any other character, such as '#', '_' or ':', makes label printing fail outright. Item codes and other label data with such characters need a way to be printed faithfully. We want an optional Full ASCII Code 39 barcode type that encodes every ASCII character, so the scanner returns exactly the text that was given. Existing Code 39 labels must print exactly as they do now.

Right now encode() starts by calling Data.ToUpperInvariant(). It then looks up each character's position in Code39Characters through CharacterValue, and the check character is Code39Characters[sum % 43]. Lowercase input is silently folded to uppercase, so the bars say something different from the text. A character outside the 43-character set, or outside '*', throws an ArgumentException from CharacterValue. BarcodeEnum has a single member, Code39, so a caller cannot ask for anything else.

The standard answer to this limitation is Full ASCII Code 39. It keeps the same bars and the same 43-character table. Each ASCII character that plain Code 39 lacks is written as two ordinary characters: one of '$', '%', '/' or '+' followed by a capital letter. A scanner set up for Full ASCII puts the pairs back together. That makes it a natural fit here, because the table, the start and stop character and the element layout all stay untouched. Only the text that gets fed into them changes.

There are two ways to expose this: a YesNoEnum property next to CheckDigit, or a second member of BarcodeEnum. The property already called BarcodeType is where a caller says which symbology they want, and Full ASCII counts as a variant of the symbology rather than a per-label switch. I add Code39FullAscii after Code39. Code39 keeps its numeric value 0, so the one place that sets BarcodeType to Code39 behaves as before. Full ASCII is opt-in because a scanner not set up for it would print "+A" where the user expects "a". Switching every label over would break today's scans.

The expansion lives in a private static ToFullAscii next to CharacterValue. Digits, capital letters, space, '-' and '.' pass through unchanged. NUL becomes "%U". Codes 1 to 26 become $A to $Z, and 27 to 31 become %A to %E. '!' through ',' become /A to /L. '/' becomes "/O" and ':' becomes "/Z". ';' through '?' map to %F to %J. '@' becomes "%V". '[' through '_' map to %K to %O, and '`' becomes "%W". 'a' to 'z' become +A to +Z, and '{' through DEL (127) become %P to %T. Most of these are contiguous runs, so I compute the letter from an offset instead of writing out a 128-entry table. That keeps it short and easy to check against the ranges. '$', '%', '+' and '*' are not in the pass-through set, so they come out as /D, /E, /K and /J. Any character above 127 cannot be written at all and throws an ArgumentException. The message follows CharacterValue's wording and also names "Data" as the parameter.

In encode(), the first line picks between ToFullAscii(Data) and Data.ToUpperInvariant() based on BarcodeType. Everything after that is shared. The check character is summed over the expanded characters, which is how Full ASCII defines it. Every expanded character is in Code39Characters at a position below 43, so CharacterValue never throws on them and the modulo stays valid. The expanded text never contains '*', so the start and stop characters stay unambiguous, which plain mode does not guarantee.

Here is an example with Data "a1" and no check digit. Today it becomes "A1". That is four characters including start and stop, so 40 elements, and the scanner reads "A1". With Code39FullAscii it becomes "+A1", which is five characters and 50 elements, and a Full ASCII scanner reads "a1". With CheckDigit Yes, plain mode sums 10 + 1 = 11 and appends 'B'. Full ASCII sums 41 + 10 + 1 = 52, and 52 % 43 = 9 appends '9'. A second example is "#": it throws in plain mode today, and in Full ASCII it becomes "/C" ('#' is 35, two past '!').

ItemCodeText keeps returning Data. For Full ASCII that is what we want, since the human-readable line should show the original "a1" and not the "+A1" spelling. EncodedData keeps its format: 't' and 'w' in groups of ten with a trailing narrow gap, starting with a bar. The printing code that walks EncodedData one element at a time therefore needs no change. The only difference it sees is that a label may be longer.

Several comments become incomplete or wrong and need updating. The Data summary lists only the plain character set and has to mention the Full ASCII type. The CheckDigit summary should say the check is taken over the expanded characters. The encode() summary should describe the expansion step. Its worked "1" example stays correct, because '1' passes through unchanged in either mode.

Tests should fix a few things. The existing plain-mode expectation for "1" must stay the same string. For Full ASCII, lowercase letters should produce "+" pairs. "a1" with CheckDigit Yes should end in the pattern for '9' before the stop character. A character above 127 should raise ArgumentException. Control characters at the ends of each range are worth pinning down too: 26 maps to "$Z", 27 to "%A", and 127 to "%T". Off-by-one mistakes in the offsets would show up there first.

@@ -14,7 +14,13 @@
 
         public enum BarcodeEnum
         {
-            Code39
+            Code39,
+
+            /// <summary>
+            /// Full ASCII Code 39: every ASCII character, the ones plain Code 39 lacks written as
+            /// two Code 39 characters. The scanner has to be set up to read Full ASCII.
+            /// </summary>
+            Code39FullAscii
         }
 
         public enum YesNoEnum
@@ -48,12 +54,14 @@
         public BarcodeEnum BarcodeType { get; set; }
 
         /// <summary>
-        /// With Yes, encode() adds the modulo 43 check character after the data.
+        /// With Yes, encode() adds the modulo 43 check character after the data. For
+        /// Code39FullAscii it is taken over the data as spelled in Code 39 characters.
         /// </summary>
         public YesNoEnum CheckDigit { get; set; }
 
         /// <summary>
-        /// The text to encode. Code 39 holds digits, capital letters, space and - . $ / + %.
+        /// The text to encode. Code 39 holds digits, capital letters, space and - . $ / + %;
+        /// lowercase letters are encoded as capitals. Code39FullAscii holds every ASCII character.
         /// </summary>
         public string Data { get; set; }
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Writes EncodedData for Data as Code 39: the start character '*', the data, the check
-        /// character when CheckDigit is Yes, and the stop character '*'. Each character gives its 9
+        /// character when CheckDigit is Yes, and the stop character '*'. With Code39FullAscii the data
+        /// is first spelled in Code 39 characters, so "a1" is encoded as "+A1". Each character gives its 9
         /// elements (5 bars and 4 spaces, 3 of them wide) followed by one narrow space, the gap
         /// between characters. The gap follows the stop character too, so every character adds 10
         /// elements and a label always ends on a space; copies drawn one after another then each
@@ -105,7 +114,7 @@
         /// </summary>
         public void encode()
         {
-            string data = Data.ToUpperInvariant();
+            string data = BarcodeType == BarcodeEnum.Code39FullAscii ? ToFullAscii(Data) : Data.ToUpperInvariant();
 
             if (CheckDigit == YesNoEnum.Yes)
             {
@@ -138,6 +147,48 @@
                 throw new ArgumentException("Code 39 can not encode the character '" + c + "'.", "Data");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Spells the text in the characters of Full ASCII Code 39: digits, capital letters, space,
+        /// '-' and '.' stand for themselves, every other ASCII character becomes '$', '%', '/' or '+'
+        /// followed by a capital letter.
+        /// </summary>
+        private static string ToFullAscii(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == ' ' || c == '-' || c == '.')
+                    result.Append(c);
+                else if (c == 0)
+                    result.Append("%U");
+                else if (c <= 26)
+                    result.Append('$').Append((char)('A' + c - 1));
+                else if (c <= 31)
+                    result.Append('%').Append((char)('A' + c - 27));
+                else if (c >= '!' && c <= ',')
+                    result.Append('/').Append((char)('A' + c - '!'));
+                else if (c == '/')
+                    result.Append("/O");
+                else if (c == ':')
+                    result.Append("/Z");
+                else if (c >= ';' && c <= '?')
+                    result.Append('%').Append((char)('F' + c - ';'));
+                else if (c == '@')
+                    result.Append("%V");
+                else if (c >= '[' && c <= '_')
+                    result.Append('%').Append((char)('K' + c - '['));
+                else if (c == '`')
+                    result.Append("%W");
+                else if (c >= 'a' && c <= 'z')
+                    result.Append('+').Append((char)('A' + c - 'a'));
+                else if (c >= '{' && c <= 127)
+                    result.Append('%').Append((char)('P' + c - '{'));
+                else
+                    throw new ArgumentException("Full ASCII Code 39 can not encode the character '" + c + "'.", "Data");
+            }
+            return result.ToString();
         }
 
         #endregion
